An NSIC record can be created with an empty object id, although such a record belongs to no object. The mistake surfaces, if at all, only when the record is written. Refuse it on creation with a DhDbException that mentions the NSIC code; all other input must behave as before.

The constructor of DhDbNlsfbIcode copies its three arguments into fields and checks nothing. An AlgObjectId of Guid.Empty, which is what an unset Guid variable holds, therefore yields a normal-looking record that points at no object. The command that adds one record later converts record.AlgObjectId with GuidToObject, passing false and a label. That false probably means an empty id is not accepted, but by then the code that forgot to fill the id is long out of the picture.

I want the failure at the point where the wrong value enters, so the check belongs in the constructor, before any field is assigned. Checking in the add command instead would leave every other user of the record exposed. I put the test in a small private static method, ControleerAlgObjectId, so the constructor stays a plain list of assignments. It throws a DhDbException with its own error code and an ArgumentException as inner exception naming the parameter. The text uses TypeTag and the code, because with an empty id the code is the only part that helps to find the record. I do not use IdString there, since its guid part would say nothing useful.

With Guid.Empty, code 12 and VanBereik false, the present constructor returns an object holding exactly those values. With the check, it throws with the text "Aanmaken mislukt,NSIC,leeg object id,code=12". With a filled guid and the same code, the check passes and the fields receive the same values as today.

I leave the Int16 code alone: it can be negative, but nothing here says which codes are valid, and a guessed range could refuse good data. VanBereik has no invalid value. The constructor comment says it only stores the values, so it has to change too. It still has to be checked that no caller deliberately creates a record with an empty id as a placeholder. A test should pin down the exception for Guid.Empty, the code in its text, and unchanged fields for a filled guid, including with code 0 and a negative code.

@@ -25,10 +25,12 @@
     private const string TypeTag = "NSIC";
 
     /// <summary>
-    /// Only stores the values; nothing is written to the database here.
+    /// Checks the object id and stores the values; nothing is written to the database here.
     /// </summary>
+    /// <exception cref="DhDbException">The object id is empty.</exception>
     internal DhDbNlsfbIcode(Guid AlgObjectId, Int16 NlsfbIcode, bool VanBereik)
     {
+      ControleerAlgObjectId(AlgObjectId, NlsfbIcode);
       this.AlgObjectId = AlgObjectId;
       this.NlsfbIcode = NlsfbIcode;
       this.VanBereik = VanBereik;
@@ -74,6 +76,22 @@
     {
       return IdString(AlgObjectId, NlsfbIcode);
     }
+
+    /// <summary>
+    /// Statische methode die een leeg object id weigert; een NSIC object hoort altijd bij een algemeen object.
+    /// </summary>
+    /// <param name="AlgObjectId">Het te controleren id van het algemeen object.</param>
+    /// <param name="NlsfbIcode">De nlsfb-i code, alleen voor de fouttekst.</param>
+    private static void ControleerAlgObjectId(Guid AlgObjectId, Int16 NlsfbIcode)
+    {
+      if (AlgObjectId == Guid.Empty)
+      {
+        // The id says nothing here, so the code is the only clue to the record at fault.
+        throw new DhDbException("NLSFBICODE_LEEG_OBJECTID", DhDbLogSeverity.Error,
+          "Aanmaken mislukt," + TypeTag + ",leeg object id,code=" + NlsfbIcode,
+          new ArgumentException("Guid.Empty is not a valid object id", "AlgObjectId"));
+      }
+    }
   } //DhDbNlsfbIcode
 
 
